HUD buttons give no feedback while they are held: the background only knows a normal and a hover look, and other code cannot tell when a press begins or ends. Select keys also click on any release, so a key already down when the button becomes active highlights it and then clicks it, although the press was meant for something else.

Buttons should support an optional pressed texture and announce press start and end. A select key should highlight or click only if it went down while the button was already active. Buttons without a pressed texture should keep their present looks.

The polling loop asks two separate questions each frame. For the look, it checks whether the manager reports the element as selected or any select key is down, and whether the button is enabled. For the click, it checks whether the manager reports a click or any select key came up in this frame. Nothing connects the two, so the button has no notion of a press that starts, lasts and ends.

That gap causes both problems. There is no pressed look because the loop can only choose between Hover and Normal, and the enum offers nothing beyond Dirty, Normal and Hover. The stray click happens because a key release is taken at face value: GetKeyUp says that the key was let go, not that it was pressed for this button.

Take a concrete case. A button with Escape as its select key turns on in frame 100, in the same frame Escape goes down to open the screen it sits on. The player lets go in frame 112. Under the present lines GetKey is true from frame 100 to 111, so the button shows Hover, and in frame 112 GetKeyUp is true while the button is enabled, so clickEvent fires and OnClick runs. One keystroke has done two things.

The fix is to remember which select keys went down on this button. A key enters that list only on its down event while the button is able to accept a press, and a release counts as a click only if the key was in the list. In the example, Escape never enters the list, so frame 112 finds nothing to remove and no click follows. A fresh Escape in frame 150, released in frame 155, highlights the button and clicks it exactly as it does today.

Checking enabled at the down event is not quite enough. If something turns the button on during Update, the coroutine resumes later in that same frame and Input.GetKeyDown is still true, so the opening keystroke would be accepted after all. I therefore record the frame in which enabled turns on and refuse a press that starts in it. A press in the very frame a button appears cannot sensibly be aimed at it, so I see no loss there.

The highlight should follow the same list instead of the raw key state. Keeping the old GetKey test for Hover would leave a button lit by a key that is never going to click it, which is misleading. For an ordinary press nothing changes: the key is in the list from the down frame until the release frame, the same span in which GetKey is true.

I keep a list of keys instead of a single flag because selectKey is an array. With two keys held, letting one go should click while the other still counts as held, which is what the present release test gives. Two keys released in the same frame still produce one click, since the method only returns whether at least one was let go.

A release can also fail to arrive, for example if the window loses focus, and selectKey is public, so it can be replaced while a key is down. Either case could leave an entry stuck and the button lit for good. After handling the events I drop every remembered key that Input.GetKey no longer reports as down. That sweep never clicks; it only forgets.

For the mouse I leave the click with the manager, whose WasClicked stays the only source of mouse clicks. What I add is the held state: button 0 going down while the element is selected starts a press, and it lasts until the button is up. If the pointer is dragged away and the manager stops reporting the element as selected, the look returns to Normal; dragging back shows the pressed look again. IsSelected probably covers keyboard focus too, so a mouse press elsewhere while the button has focus could count as a press; that still has to be checked against the manager.

The pressed look has to be opt-in. Existing buttons have no such texture, and a new state appearing on them would blank the background and surprise code that compares state with Hover. So Pressed is chosen only when a pressed texture is assigned; otherwise a held button remains in Hover. I append the new enum value at the end, so the numbers of the existing ones do not move.

As a second example, take a button with all three textures and a mouse press on it from frame 200 up to a release in frame 210. Today state is Hover throughout. With the new lines it is Hover before frame 200, Pressed from 200 to 209, and Hover again in 210 if the pointer is still there. Without the pressed texture it stays Hover the whole time, as now. AVButtonsMenu swaps the audio button's hover texture and calls ResetState, and that keeps working because the Hover case still reads the same field.

For other code, a pair of events mirrors clickEvent, and a pair of virtual hooks mirrors OnClick for subclasses such as HUDScreenToggle. They are raised from the loop when the held state changes, release before the click it leads to, so a listener sees press, release, click in order. A key that goes down and up within a single pass still clicks but raises neither of the pair, so the two always match there. I accept that instead of inventing a press that was never held across a pass.

Turning the button off has to end a press. The enabled setter forgets the held keys and mouse state before unsubscribing, so a button that goes off and comes back while the key is down does not click on release. The release event itself follows in the next pass of the loop, which avoids running listeners from inside a property setter. The existing check that ignores clicks while disabled stays where it is, so a press or release listener that turns the button off also suppresses the click.

Tests should pin down a few things: a select key held since before activation, or pressed in the activation frame, neither highlights nor clicks; a key pressed afterwards clicks once on release; disabling mid-press prevents the click and still yields one release notification; and a button without a pressed texture never reports Pressed. The existing check that the audio button's state is not Hover should be unaffected, since nothing in the new rules makes Hover more likely than before.

@@ -2,8 +2,10 @@
  * Turns a HUD element into a button driven by a ButtonManager found by tag, plus optional select
  * keys. Setting allowSelect feeds the enabled property, which subscribes or unsubscribes the
  * element name with the manager, and alpha also drives enabled through UpdateAlpha. After Start, a
- * per-frame coroutine polls the manager and keys, swaps the background texture between normal and
- * hover, and on a click raises clickEvent and then the virtual OnClick.
+ * per-frame coroutine polls the manager, mouse and keys, swaps the background texture between
+ * normal, hover and an optional pressed look, raises pressEvent and releaseEvent around a press,
+ * and on a click raises clickEvent and then the virtual OnClick. A select key only counts if it
+ * went down while the button was already enabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +16,15 @@
 	public KeyCode[] selectKey;
 	public bool defaultSelected;
 	public Texture2D normalBackground, hoverBackground;
+	// Optional; without it the button keeps its hover look while it is held down.
+	public Texture2D pressedBackground;
 	public float angle = 0;
 	public string elemBackground;
 	public float backgroundDepth;
 	public EventInfo clickEvent = new EventInfo();
+	// Raised when a press on this button begins, and when it ends with or without a click.
+	public EventInfo pressEvent = new EventInfo();
+	public EventInfo releaseEvent = new EventInfo();
 
 	public bool defaultAllowSelect = true;
 
@@ -45,7 +52,7 @@
 	/// <summary>
 	/// Within this class this property is used instead of the inherited Behaviour.enabled; it can
 	/// only turn on while allowSelect is true, and each change subscribes or unsubscribes with the
-	/// manager.
+	/// manager. Turning off also drops a press in progress.
 	/// </summary>
 	public bool enabled {
 		get {
@@ -60,9 +67,11 @@
 				_enabled = value;
 
 				if(value) {
+					enabledFrame = Time.frameCount;
 					Subscribe();
 				}
 				else {
+					DropPress();
 					Unsubscribe();
 				}
 			}
@@ -75,10 +84,19 @@
 	}
 
 	public enum State {
-		Dirty, Normal, Hover
+		// Pressed is only entered by buttons that have a pressedBackground.
+		Dirty, Normal, Hover, Pressed
 	}
 
 	private HUDIcon background;
+
+	// Select keys that went down on this button and have not been let go yet.
+	private List<KeyCode> heldKeys = new List<KeyCode>();
+	// True while the mouse button that went down on this button is still down.
+	private bool mouseHeld;
+	// The press as last reported through pressEvent and releaseEvent.
+	private bool pressed;
+	private int enabledFrame;
 
 	protected override void Awake() {
 		// Assigning allowSelect here sets enabled, so a selectable button is subscribed before
@@ -118,22 +136,22 @@
 	private IEnumerator DoCheckState() {
 		while(true) {
 			// Check if mouse is hovering over the element
-			if((manager.IsSelected(elemBackground) || GetKey(selectKey)) && enabled) {
-				// state starts as Dirty, so the first pass always applies a texture.
-				if(state != State.Hover) {
-					SetState(State.Hover);
-				}
-				state = State.Hover;
-			}
-			else {
-				if(state != State.Normal) {
-					SetState(State.Normal);
-				}
-				state = State.Normal;
-			}
-
-			// Check if mouse has been clicked on this object.
-			if(manager.WasClicked(elemBackground) || GetKeyUp(selectKey)) {
+			bool selected = manager.IsSelected(elemBackground);
+			bool keyReleased = UpdateHeldKeys();
+			UpdateMouseHeld(selected);
+
+			// Press and release are reported before the click that a release may cause.
+			UpdatePressed();
+
+			// state starts as Dirty, so the first pass always applies a texture.
+			State next = FindState(selected);
+			if(state != next) {
+				SetState(next);
+			}
+			state = next;
+
+			// Check if mouse has been clicked on this object, or a key pressed on it was let go.
+			if(manager.WasClicked(elemBackground) || keyReleased) {
 				// A click is ignored while disabled, so a button faded to alpha 0.05 or less can't
 				// be pressed by mouse or key.
 				if(enabled) {
@@ -146,22 +164,65 @@
 		}
 	}
 
-	private bool GetKey(KeyCode[] keys) {
-		foreach(var key in keys) {
-			if(Input.GetKey(key)) {
-				return true;
-			}
-		}
-		return false;
-	}
-
-	private bool GetKeyUp(KeyCode[] keys) {
-		foreach(var key in keys) {
-			if(Input.GetKeyUp(key)) {
-				return true;
-			}
-		}
-		return false;
+	private bool CanStartPress() {
+		// A press in the frame the button turns on was aimed at whatever turned it on.
+		return enabled && Time.frameCount != enabledFrame;
+	}
+
+	// Tracks the select keys pressed on this button. Returns true if one of them was let go.
+	private bool UpdateHeldKeys() {
+		bool released = false;
+		foreach(var key in selectKey) {
+			if(Input.GetKeyDown(key) && CanStartPress() && !heldKeys.Contains(key)) {
+				heldKeys.Add(key);
+			}
+			if(Input.GetKeyUp(key) && heldKeys.Remove(key)) {
+				released = true;
+			}
+		}
+		// Forget keys whose release never arrived, for instance after losing focus.
+		heldKeys.RemoveAll(key => !Input.GetKey(key));
+		return released;
+	}
+
+	private void UpdateMouseHeld(bool selected) {
+		if(Input.GetMouseButtonDown(0)) {
+			mouseHeld = selected && CanStartPress();
+		}
+		else if(!Input.GetMouseButton(0)) {
+			mouseHeld = false;
+		}
+	}
+
+	private void UpdatePressed() {
+		bool held = mouseHeld || heldKeys.Count > 0;
+		if(held == pressed) {
+			return;
+		}
+
+		pressed = held;
+		if(pressed) {
+			pressEvent.Invoke();
+			OnPress();
+		}
+		else {
+			releaseEvent.Invoke();
+			OnRelease();
+		}
+	}
+
+	private State FindState(bool selected) {
+		// A mouse press dragged off the element looks normal until it is dragged back.
+		if(!enabled || !(selected || heldKeys.Count > 0)) {
+			return State.Normal;
+		}
+		return pressed && pressedBackground != null ? State.Pressed : State.Hover;
+	}
+
+	// The next pass of DoCheckState reports the release.
+	private void DropPress() {
+		heldKeys.Clear();
+		mouseHeld = false;
 	}
 
 	public void MakeSelected() {
@@ -192,6 +253,9 @@
 		case State.Hover:
 			background.texture = hoverBackground;
 			break;
+		case State.Pressed:
+			background.texture = pressedBackground;
+			break;
 		}
 	}
 
@@ -212,6 +276,12 @@
 		clickEvent.Invoke();
 	}
 
+	protected virtual void OnPress() {
+	}
+
+	protected virtual void OnRelease() {
+	}
+
 	protected virtual void OnClick() {
 	}
 }
